Keep a history of the deletion-cause catalogue. Today, saving a cause overwrites its name, order and active flag in place, and deactivating one just clears the flag. Afterwards nobody can tell what a cause used to be called, or when it was renamed or withdrawn, which makes older deletions hard to interpret.

Every creation, save and effective deactivation should leave a dated entry with the values before and after, and the repository should return one cause's entries, newest first. Deactivating an already inactive cause should leave none. Existing databases must gain this on first use, and current calls must behave as before.

The catalogue holds only the present state of each cause. ActualizarAsync sets Nombre, Orden and Activa together in one UPDATE keyed by CausaId, and its own comment says that it overwrites all three columns. Whatever stood there before is gone once the statement completes. EliminarAsync is gentler, because the row survives, but it records nothing about when Activa went to 0 or whether it had been switched on and off before.

That matters more here than for most lists. A deletion cause explains why something was removed, and other records probably point at it by id, though how they refer to it still has to be checked. If so, renaming a cause silently changes the meaning of every older reference, and nothing in the database says that this happened.

A concrete case shows the loss. Take cause 7 with Nombre "Tara", Orden 0 and Activa 1, and save it as "Destare" with Orden 2, still active. Under the present statement the row reads "Destare", 2, 1, and the word "Tara" exists nowhere. Under the new one the row ends up the same, and dbo.CausasBorradoHistorial gains an entry for CausaId 7 with "Tara" and "Destare", 0 and 2, 1 and 1, plus the server time.

The main choice is how to capture the old values. Reading the row first and then writing would take two statements and a transaction, and without careful locking another client could change the row in between. SQL Server's OUTPUT clause avoids all that: deleted holds the values before the write, inserted holds those after it, and INTO stores them as part of the same statement. If the history insert fails, the catalogue write fails with it, so the two cannot drift apart. It also keeps the habit of one statement per method, described in the header comment.

A trigger would catch writes made by other tools too, but it would hide behaviour in the database that this class otherwise spells out in its SQL. I prefer to have each write state what it records. The price is that a manual UPDATE run outside the repository, or an older copy of the program still in use, leaves no entry.

I store both sides of each change instead of only the previous one. With previous values alone, reading a rename means joining each entry to the next one, and the last entry to the live row. With both, an entry can be read by itself. For a creation there is no earlier side, so the INSERT fills only the new columns and the earlier ones stay NULL. Recording creations also means that the original name is there from the start.

For saves, I leave the WHERE clause alone and record every save that matches a row, even if nothing differs. Skipping identical saves sounds tidy, but comparing names in SQL follows the column's collation, and under a case-insensitive one a correction from "tara" to "Tara" would count as no change. Putting such a test in the UPDATE could even drop the correction itself. An entry with equal pairs is harmless and easy to recognise.

Deactivation is different, because the test is a plain bit. Adding Activa = 1 to the condition in EliminarAsync leaves the final row exactly as it would be today, since setting 0 on a row already at 0 has no effect. Continuing with cause 7, the first call records "Destare" on both sides, order 2 and 2, and Activa going from 1 to 0. A second call matches no row, completes quietly and records nothing. An unknown id behaves the same way, as it does now.

The history table has to exist before any of these statements run, so it belongs in the script that EnsureSchemaAsync executes. I give it the same kind of existence test as the other blocks, so a rerun does nothing. The flag is set only after ExecuteAsync succeeds, so if the creation fails, perhaps because two workstations start at once, the next call tries again. Causes already stored get no invented past: their first entry appears at their next write, and it already carries the values they had until then.

I deliberately declare no foreign key to the catalogue. SQL Server refuses an OUTPUT INTO target that takes part in a foreign key, so adding one would break every write. The primary key is CausaId followed by CambioId, which keeps the entries of one cause together and suits the only query I need. The names are NVARCHAR(150) in the history; if some deployed catalogue has a wider Nombre, that has to be checked before rollout, because a longer name would then make the write fail.

For reading, the repository gets ObtenerHistorialAsync, which takes a cause id and orders by CambioId descending. I sort by the identity and not by FechaCambio because two quick writes could share a timestamp, or the server clock could be set back. A cause without entries yields an empty sequence. The entry type uses nullable properties for the earlier Orden and Activa, and the query turns a NULL earlier name into an empty string, so the caller reads a creation from OrdenAnterior being null.

The entry type sits beside the repository, because it describes what this table stores and nothing else needs it yet. ICausaBorradoRepository does not declare the new method, so code holding only the interface cannot reach it until the interface is extended. Recording starts regardless, and that is the part that cannot be recovered later. App.xaml.cs builds the repository from a connection factory, and since the constructor keeps its shape, that line goes on compiling.

The existing methods keep their signatures and what callers get from them. The write methods return a plain Task and ignore the affected row count, so the narrower deactivation condition is not observable through them. Names are still trimmed before they are sent, so an entry holds the stored form: inserting "  Tara  " records "Tara", not the padded text.

Tests need a real SQL Server database, since OUTPUT INTO is the heart of this. They should create a cause, rename it and deactivate it twice, then expect exactly three entries, newest first, with a null OrdenAnterior on the oldest. Another should start from a database that has only the catalogue table with a row in it, save that row, and expect one entry holding its old values. A third should send a name too long for the column and check that neither the row nor the history changes. Finally, an update with an unknown CausaId should complete and leave the history empty.

@@ -1,10 +1,13 @@
 /*
- * Stores a catalog of deletion causes in the SQL Server table dbo.CausasBorrado through Dapper.
- * Before each query, every public method awaits EnsureSchemaAsync, which creates the table or adds
+ * Stores a catalog of deletion causes in the SQL Server table dbo.CausasBorrado through Dapper,
+ * and the history of its changes in dbo.CausasBorradoHistorial.
+ * Before each query, every public method awaits EnsureSchemaAsync, which creates the tables or adds
  * missing columns once per repository instance. Each method then opens its own connection from the
  * factory, runs one statement and disposes the connection at method end. EliminarAsync only clears
- * Activa and never removes a row.
+ * Activa and never removes a row. Each write records the values before and after it through an
+ * OUTPUT clause in the same statement, so a cause never changes without its history entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,30 @@
 
 namespace SistemaPesaje.Data.Repositories
 {
+    /// <summary>
+    /// One recorded write to a deletion cause, with the values before and after it.
+    /// </summary>
+    public sealed class CausaBorradoCambio
+    {
+        public int CambioId { get; set; }
+        public int CausaId { get; set; }
+
+        /// <summary>Empty when the entry records the creation of the cause.</summary>
+        public string NombreAnterior { get; set; } = "";
+        public string NombreNuevo { get; set; } = "";
+
+        /// <summary>Null when the entry records the creation of the cause.</summary>
+        public int? OrdenAnterior { get; set; }
+        public int OrdenNuevo { get; set; }
+
+        /// <summary>Null when the entry records the creation of the cause.</summary>
+        public bool? ActivaAnterior { get; set; }
+        public bool ActivaNueva { get; set; }
+
+        /// <summary>Local time of the database server when the write ran.</summary>
+        public DateTime FechaCambio { get; set; }
+    }
+
     public sealed class CausaBorradoRepository : ICausaBorradoRepository
     {
         private readonly DbConnectionFactory _factory;
@@ -44,6 +71,27 @@
             return await cn.QueryAsync<CausaBorradoCatalogo>(sql);
         }
 
+        /// <summary>
+        /// Returns the recorded changes of one cause, newest first; a cause without entries gives
+        /// an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<CausaBorradoCambio>> ObtenerHistorialAsync(int causaId)
+        {
+            await EnsureSchemaAsync();
+
+            using var cn = _factory.Create();
+            // Sorted by the identity, not by FechaCambio, because two writes can share a timestamp.
+            const string sql = @"SELECT CambioId, CausaId,
+                     ISNULL(NombreAnterior, '') AS NombreAnterior, NombreNuevo,
+                     OrdenAnterior, OrdenNuevo,
+                     ActivaAnterior, ActivaNueva,
+                     FechaCambio
+              FROM dbo.CausasBorradoHistorial
+              WHERE CausaId = @CausaId
+              ORDER BY CambioId DESC;";
+            return await cn.QueryAsync<CausaBorradoCambio>(sql, new { CausaId = causaId });
+        }
+
         public async Task<IEnumerable<CausaBorradoCatalogo>> ObtenerActivasAsync()
         {
             await EnsureSchemaAsync();
@@ -62,7 +110,10 @@
 
             using var cn = _factory.Create();
             const string sql = @"INSERT INTO dbo.CausasBorrado (Nombre, Orden, Activa)
+              OUTPUT inserted.CausaId, inserted.Nombre, inserted.Orden, inserted.Activa
+              INTO dbo.CausasBorradoHistorial (CausaId, NombreNuevo, OrdenNuevo, ActivaNueva)
               VALUES (@Nombre, @Orden, @Activa);";
+            // The history entry of a creation leaves the earlier values NULL.
             // A null Nombre becomes an empty string for the NOT NULL column, and surrounding
             // spaces are removed, so "  Tara  " is stored as "Tara"; CausaId and FechaRegistro
             // come from the identity and default.
@@ -83,8 +134,15 @@
               SET Nombre = @Nombre,
                   Orden = @Orden,
                   Activa = @Activa
+              OUTPUT deleted.CausaId,
+                     deleted.Nombre, inserted.Nombre,
+                     deleted.Orden, inserted.Orden,
+                     deleted.Activa, inserted.Activa
+              INTO dbo.CausasBorradoHistorial
+                   (CausaId, NombreAnterior, NombreNuevo, OrdenAnterior, OrdenNuevo, ActivaAnterior, ActivaNueva)
               WHERE CausaId = @CausaId;";
-            // Overwrites all three columns; an unknown CausaId matches no row and completes
+            // Overwrites all three columns and keeps the previous values in the history, even when
+            // nothing differs; an unknown CausaId matches no row, records nothing and completes
             // without error.
             await cn.ExecuteAsync(sql, new
             {
@@ -101,10 +159,17 @@
 
             using var cn = _factory.Create();
             // Soft delete: the row stays in ObtenerTodosAsync, sorted after active ones, but
-            // leaves ObtenerActivasAsync.
+            // leaves ObtenerActivasAsync. A cause that is already inactive is not matched, so
+            // repeating the call adds no history entry.
             const string sql = @"UPDATE dbo.CausasBorrado
               SET Activa = 0
-              WHERE CausaId = @CausaId;";
+              OUTPUT deleted.CausaId,
+                     deleted.Nombre, inserted.Nombre,
+                     deleted.Orden, inserted.Orden,
+                     deleted.Activa, inserted.Activa
+              INTO dbo.CausasBorradoHistorial
+                   (CausaId, NombreAnterior, NombreNuevo, OrdenAnterior, OrdenNuevo, ActivaAnterior, ActivaNueva)
+              WHERE CausaId = @CausaId AND Activa = 1;";
             await cn.ExecuteAsync(sql, new { CausaId = causaId });
         }
 
@@ -123,7 +188,9 @@
 
                 using var cn = _factory.Create();
                 // Each block tests before acting, so reruns are harmless; the ALTER branches add
-                // columns to an older table, and their NOT NULL defaults fill existing rows.
+                // columns to an older table, and their NOT NULL defaults fill existing rows. The
+                // history table starts empty and has no foreign key to the catalog, because SQL
+                // Server rejects OUTPUT INTO a table that takes part in one.
                 const string sql = @"IF OBJECT_ID('dbo.CausasBorrado', 'U') IS NULL
 BEGIN
     CREATE TABLE dbo.CausasBorrado
@@ -152,6 +219,23 @@
 BEGIN
     ALTER TABLE dbo.CausasBorrado
     ADD FechaRegistro DATETIME2 NOT NULL CONSTRAINT DF_CausasBorrado_FechaRegistro_Alt DEFAULT (SYSDATETIME());
+END;
+
+IF OBJECT_ID('dbo.CausasBorradoHistorial', 'U') IS NULL
+BEGIN
+    CREATE TABLE dbo.CausasBorradoHistorial
+    (
+        CambioId INT IDENTITY(1,1) NOT NULL,
+        CausaId INT NOT NULL,
+        NombreAnterior NVARCHAR(150) NULL,
+        NombreNuevo NVARCHAR(150) NOT NULL,
+        OrdenAnterior INT NULL,
+        OrdenNuevo INT NOT NULL,
+        ActivaAnterior BIT NULL,
+        ActivaNueva BIT NOT NULL,
+        FechaCambio DATETIME2 NOT NULL CONSTRAINT DF_CausasBorradoHistorial_FechaCambio DEFAULT (SYSDATETIME()),
+        CONSTRAINT PK_CausasBorradoHistorial PRIMARY KEY (CausaId, CambioId)
+    );
 END;";
 
                 await cn.ExecuteAsync(sql);
